Validating a PossibleSiteFilters always succeeds, even when its list of seismic zones contains an empty entry or offers the same zone twice. Such a list cannot be presented as a sensible set of choices. Validation should report each empty or repeated entry, say where in the list it sits and tie it to PossibleSeismicZones. An unset or empty list should stay valid.

The class implements IValidatableObject, but its Validate method only does a yield break, and its comment says outright that there are no checks. Anyone who runs the standard Validator over an instance therefore gets a pass whatever PossibleSeismicZones holds. The property is a plain settable List<EAPossibleValueModel> filled under the JSON name possibleSeismicZones, so a null inside the array, or the same zone listed twice, goes straight into the object. The type is what GetPossibleSeismicZonesAsync returns, so the list is probably shown to someone as options, where a blank or doubled option is a defect.

I want the check in Validate and not in the setter. A setter that throws would turn a questionable response into a failed deserialisation and would break callers who receive the object today. Silently dropping bad entries would hide the problem and change what the property returns. Validate is the place meant for this: it reports, leaves the data alone, and only affects code that asks for validation. I don't know of any caller that runs it on a response as a matter of course; that is worth checking, because such a caller will now see failures where it saw none.

Take a list holding zone A, then null, then A again. At present Validate yields nothing. With the new loop it yields two results: one saying there is no value at index 1, and one saying that index 2 repeats an earlier zone. Both carry PossibleSeismicZones as the member name, so a consumer can attach them to the right field. I report every bad position instead of stopping at the first, since one pass should be enough to see everything wrong with the list. A list of A and B yields nothing, as it does now.

The edge cases need some care. A null list means the value is unset, and I keep that valid, as is an empty list, because having no zones on offer may be a legitimate answer. Null entries are tested before the set of seen zones is touched, so two nulls are reported as two missing values and never as a repeat. Repeats are found with a HashSet, which relies on the equality of EAPossibleValueModel. That type probably compares by value, but this still has to be confirmed; if it compares by reference, only the same instance listed twice is caught.

The comment claiming that validation always succeeds becomes false, so it has to go, and the property's summary should state the rule where people set the list. Tests should pin down that null and empty lists give no results, that distinct zones give none, that the mixed list above gives exactly two with indexes 1 and 2 and the right member name, and that the list itself is unchanged afterwards.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets PossibleSeismicZones
+        /// Gets or Sets PossibleSeismicZones.
+        /// The list may be unset or empty, but validation reports every entry that is null
+        /// and every entry that repeats an earlier one.
         /// </summary>
         [DataMember(Name="possibleSeismicZones")]
         public List<EAPossibleValueModel> PossibleSeismicZones { get; set; }
@@ -102,8 +104,29 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // No checks, so validation always succeeds.
-            yield break;
+            // An unset list is valid, and so is an empty one.
+            if (this.PossibleSeismicZones == null)
+                yield break;
+
+            var memberNames = new[] { nameof(PossibleSeismicZones) };
+            var seenZones = new HashSet<EAPossibleValueModel>();
+
+            // Every bad entry is reported, not just the first.
+            for (int i = 0; i < this.PossibleSeismicZones.Count; i++) {
+                EAPossibleValueModel zone = this.PossibleSeismicZones[i];
+
+                if (zone == null) {
+                    // Null entries never reach the set, so several of them are not repeats.
+                    yield return new ValidationResult(
+                        "PossibleSeismicZones has no value at index " + i + ".",
+                        memberNames);
+                }
+                else if (!seenZones.Add(zone)) {
+                    yield return new ValidationResult(
+                        "PossibleSeismicZones repeats an earlier zone at index " + i + ".",
+                        memberNames);
+                }
+            }
         }
     }
 
